The debug request parser spells out the same case-insensitive enum lookup at every field that holds an enum name: the full EnumLookup generic chain, the enum type, and a separate fetch of the string from the JSON object. This happens for the request mode, the three step parameters, the breakpoint mode, the trigger frame filter and three step fields. The repetition buries the part that differs, which is the key and the fallback, and it makes each new enum field tedious to add. I want one shared way of reading an enum by name, with identical results, defaults and error messages.

Parse reads nine enum-valued fields, and every one is written out in full. The call names EnumLookup with the enum type, reaches into CaseInsensitiveEnumLookup, calls ParseEnumIgnoreCase, and usually passes TryGetString on the object with the key. After that comes the part that actually differs between fields: `?? default` for optional fields, or `?? throw` with a message for the request mode and the breakpoint mode. On the step-parameter lines the key sits at the far right of a long line, and the enum type appears near the left, so the pairing of key and type is the hardest part to read.

The cause is that the file has no helper between the JSON object and the lookup. Every section reuses the same two-step recipe inline: get the string, then look it up ignoring case. The repetition carries no meaning. Nothing about the step parameters needs different lookup behaviour from the breakpoint or the trigger fields.

I plan two small private static generic methods next to Parse. One takes the name as a string and returns whatever ParseEnumIgnoreCase returns. The other takes a JSON dictionary and a key, fetches the string with TryGetString and hands it to the first. Both are constrained to `struct, Enum`. The existing call sites already apply `??` to the lookup result and get a plain enum back, so the lookup clearly yields a nullable value type. That makes this constraint the natural match for what EnumLookup probably demands of its parameter, and I still have to confirm it when compiling. The string overload exists for the request mode, because that value is read into a local before the lookup. The local goes through the unwrapping of a nested dictionary and the empty-string check, so it cannot simply be re-read by key.

I deliberately keep the fallback outside the helper. A version that folded `?? default` into the call would read nicely for seven of the nine sites. The request mode and the breakpoint mode, however, throw with their own messages, "Invalid request mode: " plus the text and "Breakpoint '…' does not have a mode". Keeping the helper's result nullable lets every site state its own policy in the same place it does today. I also rule out a helper per section, such as one for step parameters. The duplication cuts across sections rather than within them, so that would only move the repetition around.

Behaviour must not move at all. At each site the new call passes exactly the same string to the same lookup. That string is TryGetString of the same key on the same dictionary, including null when the key is absent. The same `??` expression then follows. Today a missing "stepMode" produces a null string. The lookup yields no value and `?? default` gives StepMode2.None. After the change the helper fetches the same null, the lookup yields nothing, and the call site still applies `?? default`, so the result is None again. A "granularity" of "INSTRUCTION" resolves to Granularity2.Instruction today because the lookup ignores case. The helper calls the identical lookup, so it still gives Instruction.

The throwing paths need the same check. A breakpoint object with "id": "bp1" and no "mode" currently makes the lookup yield nothing, and Parse throws "Breakpoint 'bp1' does not have a mode". After the change the helper returns the same empty result and the unchanged `?? throw` raises the same message. A top-level mode of "Resume" still fails with "Invalid request mode: Resume", because the string overload passes the local through untouched. The comment above that line says the lookup ignores case, and that remains true.

Several comments sit near these lines, such as the ones on the trigger section and on the DebugStep defaults of Current, Byte, Absolute and 0. They describe fallbacks that I am not touching, so none of them becomes false. The order of evaluation inside the StepParameters2 constructor call is also preserved. The three enum arguments still come first, in the same sequence, followed by the two string reads and the line number.

No caller can notice anything. The helpers are private, no public member or type changes name or shape, and the JSON keys are the same literals as before. The request format that the debugger front end sends therefore stays exactly as it is. The only new language feature involved is the Enum constraint, and `using System` already brings in the type it names.

A test should cover both directions. It should parse a request whose enum fields use mixed case, for example "step" for the mode, "Instruction" for granularity, "trace" for a breakpoint, "VISIBLE" for a trigger's frame filter, and "all", "double" and "relative" for the three step fields, and assert the expected members. A second request should omit all of the optional enum keys and assert the first members: Line, None, Immediate, Default, Current, Byte and Absolute. Two negative cases should pin the exact exception messages for an unknown request mode and for a breakpoint missing its mode, so that the fallback placement cannot drift later.

@@ -56,14 +56,14 @@
 
 		// The lookup ignores case, so "step" and "STEP" both give RequestMode.Step. A name that
 		// yields no enum value throws, and the message includes the offending text.
-		res.Mode = EnumLookup<RequestMode>.CaseInsensitiveEnumLookup.ParseEnumIgnoreCase(mode) ?? throw new Exception("Invalid request mode: " + mode);
+		res.Mode = ParseEnum<RequestMode>(mode) ?? throw new Exception("Invalid request mode: " + mode);
 
 		var stepParametersDict = dict.TryLookupValue("stepParameters") as ZalmeZa.FileFormats.JSONObject.Dictionary;
 		if (stepParametersDict != null)
 			res.StepParameters = new StepParameters2(
-				EnumLookup<StepParameters2.Granularity2>.CaseInsensitiveEnumLookup.ParseEnumIgnoreCase(stepParametersDict.TryGetString("granularity")) ?? default,
-				EnumLookup<StepParameters2.StepMode2>.CaseInsensitiveEnumLookup.ParseEnumIgnoreCase(stepParametersDict.TryGetString("stepMode")) ?? default,
-				EnumLookup<StepParameters2.EndCondition2>.CaseInsensitiveEnumLookup.ParseEnumIgnoreCase(stepParametersDict.TryGetString("endCondition")) ?? default,
+				ParseEnum<StepParameters2.Granularity2>(stepParametersDict, "granularity") ?? default,
+				ParseEnum<StepParameters2.StepMode2>(stepParametersDict, "stepMode") ?? default,
+				ParseEnum<StepParameters2.EndCondition2>(stepParametersDict, "endCondition") ?? default,
 				stepParametersDict.TryGetString("expression"),
 				stepParametersDict.TryGetString("file"),
 				stepParametersDict.TryGetInt32("line") ?? 0);
@@ -78,7 +78,7 @@
 				var bp = new Breakpoint()
 				{
 					Id = bpId,
-					Mode = EnumLookup<Breakpoint.BreakpointMode>.CaseInsensitiveEnumLookup.ParseEnumIgnoreCase(jsonBP.TryGetString("mode")) ?? throw new Exception($"Breakpoint '{bpId}' does not have a mode"),
+					Mode = ParseEnum<Breakpoint.BreakpointMode>(jsonBP, "mode") ?? throw new Exception($"Breakpoint '{bpId}' does not have a mode"),
 					File = jsonBP.TryGetString("file"),
 					Line = jsonBP.TryGetInt32("line") ?? default,
 					AddressExpression = jsonBP.TryGetString("addressExpression"),
@@ -127,7 +127,7 @@
 				{
 					trigger.Id = jsonTrigger.TryGetString("id");
 					trigger.SubroutineId = jsonTrigger.TryGetString("subroutineId");
-					trigger.FrameFilter = EnumLookup<SubroutineTrigger.FrameFilter2>.CaseInsensitiveEnumLookup.ParseEnumIgnoreCase(jsonTrigger.TryGetString("frameFilter")) ?? default;
+					trigger.FrameFilter = ParseEnum<SubroutineTrigger.FrameFilter2>(jsonTrigger, "frameFilter") ?? default;
 					// A trigger without an ID is built but never stored. A repeated ID keeps the
 					// last trigger read.
 					if (trigger.Id != null)
@@ -155,7 +155,7 @@
 							subroutine.Steps.Add(
 								new DebugStep.RecordLocalsStep()
 								{
-									Range = EnumLookup<DebugStep.RecordLocalsStep.FrameRange>.CaseInsensitiveEnumLookup.ParseEnumIgnoreCase(jsonStep.TryGetString("frameRange")) ?? default
+									Range = ParseEnum<DebugStep.RecordLocalsStep.FrameRange>(jsonStep, "frameRange") ?? default
 								});
 						else if (string.Equals(stepType, "ReadMemory", StringComparison.OrdinalIgnoreCase))
 							subroutine.Steps.Add(
@@ -163,7 +163,7 @@
 								{
 									AddressExpression = jsonStep.TryGetString("addressExpression"),
 									SizeExpression = jsonStep.TryGetString("sizeExpression"),
-									ElementType = EnumLookup<DebugStep.ReadMemoryStep.ElementType2>.CaseInsensitiveEnumLookup.ParseEnumIgnoreCase(jsonStep.TryGetString("elementType")) ?? default
+									ElementType = ParseEnum<DebugStep.ReadMemoryStep.ElementType2>(jsonStep, "elementType") ?? default
 								});
 						else if (string.Equals(stepType, "RecordExpression", StringComparison.OrdinalIgnoreCase))
 							subroutine.Steps.Add(
@@ -189,7 +189,7 @@
 								new DebugStep.SelectFrameStep()
 								{
 									FrameLevel = jsonStep.TryGetInt32("frameLevel") ?? default,
-									Mode = EnumLookup<DebugStep.SelectFrameStep.FrameSelectMode>.CaseInsensitiveEnumLookup.ParseEnumIgnoreCase(jsonStep.TryGetString("mode")) ?? default,
+									Mode = ParseEnum<DebugStep.SelectFrameStep.FrameSelectMode>(jsonStep, "mode") ?? default,
 								});
 						else if (string.Equals(stepType, "StopUnconditionally", StringComparison.OrdinalIgnoreCase))
 							subroutine.Steps.Add(
@@ -212,6 +212,24 @@
 					res.Subroutines[subroutine.Id] = subroutine;
 			}
 		return res;
+	}
+
+	/// <summary>
+	/// Looks up an enum member by name, ignoring case. Gives null when the lookup finds no member;
+	/// each caller decides whether that means a default value or an error.
+	/// </summary>
+	static T? ParseEnum<T>(string? name) where T : struct, Enum
+	{
+		return EnumLookup<T>.CaseInsensitiveEnumLookup.ParseEnumIgnoreCase(name);
+	}
+
+	/// <summary>
+	/// Reads the string stored under key and looks it up as above. An absent key is passed on as
+	/// null, exactly as TryGetString returns it.
+	/// </summary>
+	static T? ParseEnum<T>(ZalmeZa.FileFormats.JSONObject.Dictionary json, string key) where T : struct, Enum
+	{
+		return ParseEnum<T>(json.TryGetString(key));
 	}
 
 	/// <summary>
